The console host opens both services but never says where they are listening, so anyone sending test messages has to look up the addresses, bindings and contracts in configuration. Once the hosts are open, the console should list every endpoint of each service before waiting for input.

Main builds two ServiceHost instances, one for Tester and one for Tester2, opens them, and then prints only "Press any key to exist ..." before blocking on Console.ReadLine. The endpoints are probably defined in the application configuration, since the constructors receive only the service type. That means the running console gives no hint of which address goes with the request-reply contract and which with the one-way contract. For a tool whose whole job is to receive messages and echo them, not knowing where to send them is a real gap.

Each opened host already knows its endpoints through serviceHost.Description.Endpoints. I will add a small static helper in Program that prints the service type name and then one indented line per endpoint, showing its address URI, binding name and contract name. Main calls it for host and host2 right after both Open calls, so the list reflects the endpoints that are actually running. I will not hard-code addresses or read the config file by hand, because the description already holds the resolved values, including any endpoints added by default. The file already writes long type names out in full, as with System.ServiceModel.Channels.Message, so I will write System.ServiceModel.Description.ServiceEndpoint the same way and need no new using.

If either constructor or Open throws, the existing catch prints the exception as it does today, and no endpoint list appears, because the calls sit after both Open calls inside the same try. A host with no application endpoints probably fails in Open already, so the helper should always have at least one endpoint to list. The Close logic in finally stays as it is. A test should check that each configured endpoint appears once under the header for its service, and that the existing prompt text still follows unchanged.

Take a configured endpoint http://localhost:8080/tester using BasicHttpBinding for IGenericContract. Today the console shows only the prompt. With the change it first shows "Tester is listening on:" followed by "  http://localhost:8080/tester (BasicHttpBinding, IGenericContract)", then a block for Tester2, then a blank line and the same prompt.

@@ -89,6 +89,11 @@
                     host.Open();
                     host2.Open();
 
+                    // List where each service listens so senders know which address to use.
+                    ShowEndpoints(host);
+                    ShowEndpoints(host2);
+                    Console.WriteLine();
+
                     Console.WriteLine("Press any key to exist ...");
                     // Both hosts keep listening until a line is entered.
                     Console.ReadLine();
@@ -109,5 +114,14 @@
                     host2.Close();
             }
         }
+
+        static void ShowEndpoints(ServiceHost serviceHost)
+        {
+            Console.WriteLine("{0} is listening on:", serviceHost.Description.ServiceType.Name);
+            foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in serviceHost.Description.Endpoints)
+            {
+                Console.WriteLine("  {0} ({1}, {2})", endpoint.Address.Uri, endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+        }
     }
 }
